Cancelling a group of token sources stops halfway when a callback registered on one of the tokens throws. The remaining sources in that group are never cancelled, and a request to cancel every group never reaches the groups that come after it. The source whose callback failed also stays undisposed and still tracked. Work that should have ended keeps running, which matters most when everything is being shut down. One failing callback should not affect any other source or group. Callers must still learn of callback failures through an AggregateException, raised once all the cancelling is done and containing every failure.

The weak point is how RemoveReferenceToCancellationTokenSource treats Cancel. It calls Cancel and then Dispose inside one try block, catches only ObjectDisposedException, and removes the source from the set after the block. That covers a source that has already been disposed. Cancel has a second way to fail, though: it runs the callbacks registered on the token synchronously, and if any of them throw, it collects their exceptions into an AggregateException and throws that once all callbacks of that source have run. Nothing in this method expects it.

When that happens, control leaves the method straight from the Cancel line. Dispose is skipped, and so is the removal from the set, so a source that is already cancelled stays tracked and undisposed. On its own that is a small leak. The larger damage is one level up, where the group cancel walks its snapshot with a plain foreach and no handling at all. The first source with a bad callback ends the loop, and every source after it keeps running as if nobody had asked it to stop.

CancelAndDisposeAll repeats the same shape over the enum values. An exception from one call to CancelAndDispose ends the walk, so later types are not cancelled either. The studio runtime core calls CancelAndDisposeAll, probably as part of shutting down, and that is the moment when half a cancellation hurts most, because I would not expect anyone to come back and try again.

Take a group whose snapshot holds sources A, B and C in that order, where a callback on A throws InvalidOperationException. Today A is cancelled but neither disposed nor removed, B and C are never cancelled, and the caller gets an AggregateException with that one InvalidOperationException inside. With the new lines A, B and C are all cancelled, disposed and removed, and then the caller gets an AggregateException containing the same single InvalidOperationException. What the caller catches has the same type and the same contents; only the state left behind differs.

Now let both A and C have a throwing callback. At present the caller hears about A alone, since C is never reached. Afterwards the exception carries both failures, in snapshot order. I add the InnerExceptions of each caught AggregateException to the list instead of the AggregateException itself, so the result does not gain an extra layer of nesting per source. CancelAndDisposeAll does the same per type, so code that looks through InnerExceptions finds the callback exceptions at the depth where it finds them now.

For the single source, I move Dispose and the removal into a finally block. The catch for ObjectDisposedException stays as it is, now guarding only Cancel. On an already disposed source, Cancel throws, the exception is swallowed, and the finally block calls Dispose again, which does nothing for a CancellationTokenSource. Calling the method twice therefore remains harmless. A callback that itself throws ObjectDisposedException is not swallowed by accident, because Cancel wraps it in the AggregateException.

The simplest alternative would be to swallow the AggregateException next to the ObjectDisposedException. I don't want that. A disposed source is an expected state here, while a throwing callback is a defect in somebody's code, and today it does surface. Hiding it would trade one problem for another. Passing true to Cancel, so that it throws on the first exception, would be worse still, since it would skip the remaining callbacks on the very same token.

I catch only AggregateException in the two loops, not Exception. It is the type that Cancel uses for callback failures, and anything else coming out of these calls would be an unrelated fault that should not be gathered up and postponed. The lists start empty and the throw depends on a count above zero, so a run without failures ends as quietly as it does now. The motion library manager, which cancels single groups through CancelAndDispose, needs no change: it can still receive an AggregateException, only later and possibly with more inside it.

Some things stay deliberately as they are. The snapshot is still copied under the lock and cancelled outside it, so sources added after the copy are still not cancelled by that pass. The removal still takes the lock by itself, after the callbacks have finished, so no foreign code runs while this method holds it. The comments need to state the new guarantee, both at the top and on the methods involved, because a caller should know that an exception from a group cancel means the cancelling was completed and not abandoned.

A test should register a throwing callback on one of several sources from one provider, cancel the group, and check that every token reports cancellation and that the AggregateException holds exactly the thrown exception. A second case should have two failing sources and expect both exceptions. A third should place sources under two enum values, make the earlier one fail, call CancelAndDisposeAll, and check that the later one is cancelled. Repeating the group cancel afterwards should throw nothing, though that alone does not show that the failed source is no longer in the set, because a second Cancel does not run the callbacks again.

@@ -5,6 +5,8 @@
  * provider and runs the action with it. It turns cancellation into a null result, then cancels,
  * disposes and forgets the source. A group cancel works on a snapshot of the live sources, so a
  * source still in use sees cancellation, and its own cleanup later finds it already disposed.
+ * A token callback that throws does not stop a group cancel: the remaining sources and groups
+ * are still cancelled, and the failures are thrown together as one AggregateException at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +41,31 @@
         /// Cancels before disposing so anything still awaiting the token stops. If the source was
         /// already disposed, Cancel throws ObjectDisposedException, which is swallowed, and the
         /// removal from the set still runs. Calling this twice for one source is therefore
-        /// harmless.
+        /// harmless. If a callback registered on the token throws, Cancel throws an
+        /// AggregateException, which reaches the caller only after the source has been disposed
+        /// and removed.
         /// </summary>
         public void RemoveReferenceToCancellationTokenSource(CancellationTokenSource cancellationTokenSource)
         {
             try
             {
                 cancellationTokenSource.Cancel();
-                cancellationTokenSource.Dispose();
             }
             catch (ObjectDisposedException)
             { }
-
-            lock (cancellationTokenSources) cancellationTokenSources.Remove(cancellationTokenSource);
+            finally
+            {
+                // A failing callback must not leave the source undisposed or still in the set.
+                // Disposing a source that is already disposed does nothing.
+                cancellationTokenSource.Dispose();
+                lock (cancellationTokenSources) cancellationTokenSources.Remove(cancellationTokenSource);
+            }
         }
         
+        /// <summary>
+        /// Cancels every source in the group, even when callbacks registered on some of them
+        /// throw. The callback exceptions are then thrown together as one AggregateException.
+        /// </summary>
         public void CancelDisposeAndRemoveCancellationTokenSources()
         {
             List<CancellationTokenSource> snapshot;
@@ -62,10 +74,22 @@
             // iterating the live set while it changes would throw. Sources added after the copy
             // are not cancelled.
             lock (cancellationTokenSources) snapshot = cancellationTokenSources.ToList();
+
+            var callbackExceptions = new List<Exception>();
             foreach (var cancellationTokenSource in snapshot)
             {
-                RemoveReferenceToCancellationTokenSource(cancellationTokenSource);
+                try
+                {
+                    RemoveReferenceToCancellationTokenSource(cancellationTokenSource);
+                }
+                catch (AggregateException exception)
+                {
+                    // Kept for later, so the sources after this one are still cancelled.
+                    callbackExceptions.AddRange(exception.InnerExceptions);
+                }
             }
+
+            if (callbackExceptions.Count > 0) throw new AggregateException(callbackExceptions);
         }
     }
 
@@ -79,14 +103,29 @@
         /// </summary>
         private static readonly Dictionary<CancellationTokenSourceTypes, CancellationTokenSourceProvider> cancellationTokenSourceProviders = new Dictionary<CancellationTokenSourceTypes, CancellationTokenSourceProvider>();
 
+        /// <summary>
+        /// Cancels every group, even when callbacks in one of them throw. The callback exceptions
+        /// of all groups are then thrown together as one AggregateException.
+        /// </summary>
         public static void CancelAndDisposeAll()
         {
+            var callbackExceptions = new List<Exception>();
             // Walks every value the enum defines. A type whose provider was never created is
             // skipped inside CancelAndDispose.
             foreach (CancellationTokenSourceTypes cancellationTokenSourceType in Enum.GetValues(typeof(CancellationTokenSourceTypes)))
             {
-                CancelAndDispose(cancellationTokenSourceType);
+                try
+                {
+                    CancelAndDispose(cancellationTokenSourceType);
+                }
+                catch (AggregateException exception)
+                {
+                    // Kept for later, so the types after this one are still cancelled.
+                    callbackExceptions.AddRange(exception.InnerExceptions);
+                }
             }
+
+            if (callbackExceptions.Count > 0) throw new AggregateException(callbackExceptions);
         }
 
         public static void CancelAndDispose(CancellationTokenSourceTypes tokenSourceType)
